Transmission statuses can only be sorted by their display text today, so a list holding ids 2, 9 and 10 comes out as 10, 2, 9. Anyone who wants them in number order has to write that comparison again wherever a list is sorted.

Please let callers ask for a sort by the numeric id, lowest first or highest first, without writing their own comparison. Lists that contain empty entries should sort without failing. The default sort must keep its present text order, because existing screens may depend on it, and the serialized form must not change.

The only ordering this type offers is CompareTo(object), which compares the ToString text of the two instances. The id sits inside that text, so the comparison walks over the digits as characters. The comment in the method already admits the consequence: id 10 comes before id 9 because '1' is less than '9'. That holds up while all ids are non-negative and have the same number of digits, and it goes wrong as soon as a longer id starts with a smaller digit than a shorter one.

Take statuses with ids 9, 10 and 2. Sorted the present way, the texts are compared at the first digit, so the result is 10, 2, 9. A person reading that list expects 2, 9, 10. For the single pair 9 and 10, CompareTo on the first gives a positive number, which says that 9 belongs after 10. With the new ById comparer the same pair gives a negative number and the three statuses come out as 2, 9, 10, while ByIdDescending gives 10, 9, 2.

The shortest route would be to rewrite CompareTo so that it compares IdTransmissionStatus. I decide against it because that silently reorders everything that sorts these objects without naming a comparer. The data provider hands out a List<OpTransmissionStatus> from GetTransmissionStatus, and the mobile provider exposes another such list as TransmissionStatus, so a plain Sort on either is an easy thing for a caller to have written. Some of those callers probably show the result to a user or compare it with something stored, and the task wants their order left alone.

Implementing the generic IComparable on the class looks harmless but has the same effect. The default comparer of the framework prefers the generic interface when a type has it, so a plain List.Sort would switch to the numeric order without any caller asking. That rules it out as an opt-in. A separate IComparer<OpTransmissionStatus> is what List.Sort, OrderBy and SortedSet already accept as an argument, so the choice of order becomes visible at the place where the sort happens.

I want both directions, since highest first is as reasonable a request as lowest first, and List.Sort has no descending switch of its own. One private nested class, IdComparer, takes the direction in its constructor. Two static read-only fields hold one instance each, and the ById and ByIdDescending properties return them. The comparer keeps nothing but a read-only flag, so sharing the instances between callers and threads is safe. System.Collections.Generic is already imported, so nothing is needed there.

For the descending case I swap the two arguments instead of negating the result. Negating is the more familiar trick, but a comparison may by contract return any negative int, and int.MinValue negated is still negative. For the same kind of reason I call CompareTo on the two ints and do not subtract them: int.MinValue minus 1 wraps round to a large positive number and would put the smallest id after 1.

Null entries need a decision, because List.Sort passes them straight to a comparer it is given. Reading IdTransmissionStatus from one would throw. The framework convention is that null comes before any value, so ById puts null entries first and treats two of them as equal. Because the descending comparer swaps its arguments, they land last there, which makes one order the exact reverse of the other. I test for null with ReferenceEquals, so the check does not go through the equality operators, which the header describes as working on the id.

The header also says that equality and hashing use the id alone. The new comparers fit that: they return 0 for two statuses exactly when the ids match. A SortedSet built with ById therefore treats the same objects as duplicates as a HashSet does. OpState plays no part in the order, just as it plays none in equality.

Serialization stays as it is. The id field and OpState carry DataMember, and IdTransmissionStatus is kept out of the XML by XmlIgnore. The new members are static, and both the data contract serializer and XmlSerializer work on instance members, so neither writes them. One thing still has to be checked: code elsewhere that lists public properties by reflection with the default flags would also meet the two static ones. The header and the comment in CompareTo both describe sorting, so they should now point to the numeric alternative and make clear that the text order is only the default.

Tests should pin down the order of 9, 10 and 2 under all three ways of sorting, including the plain Sort, so that the text order is protected as deliberately as the new one. Beyond that I want a list with a null entry in both directions, two instances with the same id comparing as 0, and the pair int.MinValue and 1 to guard against somebody later replacing the comparison with a subtraction.

@@ -1,7 +1,8 @@
 /*
  * Holds one transmission status, identified by an int id, with a change state that starts as New.
  * Equality, hashing and the == and != operators all use the id alone, so two instances with the
- * same id act as the same key in sets and dictionaries. Sorting compares the display text, not the
+ * same id act as the same key in sets and dictionaries. Default sorting compares the display text,
+ * not the number; ById and ByIdDescending are the comparers to pass when a list has to follow the
  * number.
  */
 using System;
@@ -29,6 +30,12 @@
         [DataMember]
         public int ID_TRANSMISSION_STATUS;
 
+        /// <summary>
+        /// The comparers hold nothing but their direction, so one instance of each serves all callers.
+        /// </summary>
+        private static readonly IComparer<OpTransmissionStatus> ascendingById = new IdComparer(false);
+        private static readonly IComparer<OpTransmissionStatus> descendingById = new IdComparer(true);
+
         #endregion Fields
 
         #region Properties
@@ -42,6 +49,17 @@
 
         [DataMember]
         public OpChangeState OpState { get; set; }
+
+        /// <summary>
+        /// Orders by the numeric id, lowest first, so 9 comes before 10. Null entries come first.
+        /// </summary>
+        public static IComparer<OpTransmissionStatus> ById { get { return ascendingById; } }
+
+        /// <summary>
+        /// Orders by the numeric id, highest first; the exact reverse of ById, so null entries come
+        /// last.
+        /// </summary>
+        public static IComparer<OpTransmissionStatus> ByIdDescending { get { return descendingById; } }
 
         #endregion Properties
 
@@ -64,7 +82,8 @@
         public int CompareTo(object obj)
         {
             // Compares ToString text, so id 10 ("Transmission status [10]") sorts before id 9
-            // because '1' < '9'; a non-matching type compares as 0.
+            // because '1' < '9'; a non-matching type compares as 0. This stays the default order;
+            // callers that need the numeric one pass ById or ByIdDescending to the sort.
             if (obj is OpTransmissionStatus)
                 return ToString() != null ? ToString().CompareTo((obj as OpTransmissionStatus).ToString()) : 0;
             return 0;
@@ -105,5 +124,37 @@
         }
 
         #endregion Methods
+
+        #region Nested types
+
+        /// <summary>
+        /// Compares two statuses by id alone, so it returns 0 exactly when Equals returns true.
+        /// </summary>
+        private sealed class IdComparer : IComparer<OpTransmissionStatus>
+        {
+            private readonly bool descending;
+
+            public IdComparer(bool descending)
+            {
+                this.descending = descending;
+            }
+
+            public int Compare(OpTransmissionStatus x, OpTransmissionStatus y)
+            {
+                // Swaps the arguments instead of negating the result, which would fail for int.MinValue.
+                return descending ? CompareIds(y, x) : CompareIds(x, y);
+            }
+
+            private static int CompareIds(OpTransmissionStatus left, OpTransmissionStatus right)
+            {
+                if (object.ReferenceEquals(left, null))
+                    return object.ReferenceEquals(right, null) ? 0 : -1;
+                if (object.ReferenceEquals(right, null))
+                    return 1;
+                return left.IdTransmissionStatus.CompareTo(right.IdTransmissionStatus);
+            }
+        }
+
+        #endregion Nested types
     }
 }
